Finding the fuel supply records behind a document takes two steps today. Asking the posto service for the abastecimentos of a movimentação returns only their string references, so any client that needs the full AbastecimentoDto data has to make a second query and join the two itself.

Give clients a single asynchronous call that takes the movement type and document identifier and returns the full records. A document with no abastecimentos should give an empty result without a second query. The service contract, its existing operations and its implementation must stay as they are, so deployed services and clients keep working.

ObterAbastecimentosPorMovimentacao takes a TipoMovimentacao and a document identifier and returns IEnumerable<string>. That is enough for a caller that only passes the references on to one of the status updates, but it is a dead end for anyone who wants to show or total what was supplied. The records themselves come from ObterAbastecimentosDto, which takes a sequence of references and returns a Task of AbastecimentoDto records. Nothing connects the two, so each client has to know that one feeds the other and write the join itself.

I take the strings returned by the first operation to be the same kind of reference the second one accepts. The parameter is called abastecimentosReferencia and both deal in plain strings, so this is very probably right, but it rests on the service implementation and should be checked there before anyone relies on the new call.

The obvious move is another operation on IPostoCombustivelModuleService. I decide against it for two reasons. PostoCombustivelModuleService implements this interface, so a new member would stop it compiling until it gained a body as well. A new operation would also exist only on services that have been redeployed, and an updated client talking to an older service would fail on it. Both building blocks are already on the wire, so nothing on the server side needs to move.

An extension method on the interface fits better. It composes the two operations on the client, adds nothing to the ServiceContract, and sits in the same namespace as the interface, so code that already imports that namespace finds it beside the real operations. I give it a name of its own, ObterAbastecimentosDtoPorMovimentacao, rather than overloading one of the contract's names, because the comment on the interface already warns about name clashes and a reader should be able to tell the two kinds apart. The same comment now points to the extension class, so the next person who wants a combination knows where it goes.

Take a document whose movimentação has two references, "A1" and "A2". Under the present lines a client calling ObterAbastecimentosPorMovimentacao receives those two strings and nothing else. With the new method the references are read into a list with a Count of 2, that list goes to ObterAbastecimentosDto, and the caller awaits whatever records the service returns for "A1" and "A2". I make no promise about their order, since that is the service's decision.

Now take a document with no abastecimentos. The first call yields an empty sequence, the list has a Count of 0, and the method returns an empty sequence of AbastecimentoDto straight away. Stopping there saves a round trip, and it also avoids depending on how the service treats an empty list of references, which might mean no records or might be read as no filter at all. A null sequence from the first operation is a different matter: ToList would throw ArgumentNullException inside the task. I leave that alone, because turning null into an empty result would hide a service problem.

Copying the references into a list has a small purpose of its own. The declared type is only IEnumerable<string>, and I both count the items and pass them on. Without the copy, a lazily evaluated sequence from an in-process implementation could be run twice. This needs System.Linq, which also supplies Enumerable.Empty, so that import joins the others.

The timing is worth spelling out for callers. ObterAbastecimentosPorMovimentacao is synchronous, so the first round trip blocks the calling thread before any Task is handed back; only the second one is truly awaited. Because the method is async, a failure in either call, including the ApplicationServiceError fault, surfaces when the task is awaited and not at the call site. I add ConfigureAwait(false) since nothing after the await needs the caller's context, and a client that blocks on the result from a UI thread is then less likely to hang on this method.

The proxy must also stay open until the task finishes. PostoService calls the existing operation through a lambda that receives the service, and if the helper behind that lambda closes the channel as soon as it returns, it would probably cut off the second call. That has to be checked before such a caller switches over, so the remarks state the requirement. The existing lambda itself keeps compiling and still gets its strings. The two queries are also not one transaction: a record deleted between them may simply be absent from the result.

A test can use a simple fake of the interface. It should pin that the movement type and identifier reach the first operation unchanged, that exactly the returned references reach the second, and that its records come back untouched. A second case returns no references and asserts an empty result with ObterAbastecimentosDto never called. A third makes the first operation throw a fault and asserts that it appears on awaiting the task.

@@ -4,7 +4,8 @@
  * ApplicationServiceError as a fault contract, so a service-side failure reaches the client as
  * that typed fault rather than a generic one. Most operations are synchronous, while
  * ObterAbastecimentosDto and ObterAbastecimentosPorPeriodo return Task. The contract also inherits
- * the operations of IPesquisarAtivos.
+ * the operations of IPesquisarAtivos. PostoCombustivelModuleServiceExtensions, at the end of the
+ * file, combines existing operations on the client side and is not part of the contract.
  */
 using MelriRa.Application.Main.Dto.Auxiliares.Configuracoes;
 using MelriRa.Application.Main.Dto.Exceptions;
@@ -13,6 +14,7 @@
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Threading.Tasks;
 
@@ -20,7 +22,9 @@
 {
     /// <summary>
     /// Operation names here must stay unique, because WCF rejects a contract with overloaded
-    /// methods unless each overload is given its own Name.
+    /// methods unless each overload is given its own Name. Calls that only combine existing
+    /// operations belong in PostoCombustivelModuleServiceExtensions, where they leave the contract
+    /// untouched.
     /// </summary>
     [ServiceContract]
     [Protected]
@@ -133,6 +137,10 @@
         [FaultContract(typeof(ApplicationServiceError))]
         IEnumerable<AbastecimentoDto> VerificarVolumeRemanescente(DateTime data);
 
+        /// <summary>
+        /// Returns only the references of the abastecimentos. To get the records themselves, use
+        /// the ObterAbastecimentosDtoPorMovimentacao extension method.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ApplicationServiceError))]
         IEnumerable<string> ObterAbastecimentosPorMovimentacao(TipoMovimentacao tipoMovimentacao, string identificadorDocumento);
@@ -153,4 +161,39 @@
         [FaultContract(typeof(ApplicationServiceError))]
         bool VerificarAlteracaoPreco();
     }
+
+    /// <summary>
+    /// Client-side combinations of IPostoCombustivelModuleService operations. Nothing here is
+    /// exposed by WCF, so the service does not have to change when a method is added.
+    /// </summary>
+    public static class PostoCombustivelModuleServiceExtensions
+    {
+        /// <summary>
+        /// Returns the AbastecimentoDto records of one document, by handing the references from
+        /// ObterAbastecimentosPorMovimentacao to ObterAbastecimentosDto. A document without
+        /// abastecimentos gives an empty sequence and costs only the first call.
+        /// </summary>
+        /// <remarks>
+        /// The first call is synchronous and blocks the caller; only the second is awaited. A fault
+        /// from either one surfaces when the task is awaited. The proxy must stay open until the
+        /// task completes.
+        /// </remarks>
+        public static async Task<IEnumerable<AbastecimentoDto>> ObterAbastecimentosDtoPorMovimentacao(
+            this IPostoCombustivelModuleService service,
+            TipoMovimentacao tipoMovimentacao,
+            string identificadorDocumento)
+        {
+            // The sequence is counted and then sent on, so it is read into a list once.
+            var referencias = service
+                .ObterAbastecimentosPorMovimentacao(tipoMovimentacao, identificadorDocumento)
+                .ToList();
+
+            if (referencias.Count == 0)
+            {
+                return Enumerable.Empty<AbastecimentoDto>();
+            }
+
+            return await service.ObterAbastecimentosDto(referencias).ConfigureAwait(false);
+        }
+    }
 }
